A search request that arrives without a TraceId or TimeStamp attribute ends up with a null trace token and a timestamp of 01/01/0001. Yet the documentation calls these the current date and time and a unique token for every request. Audit entries and supplier calls that key on the trace id then carry nothing useful. Every request should always hold a usable timestamp and a unique, non-blank trace id. Values the caller supplies must still win.

HotelSearchRQ is the object the incoming search XML is deserialized into. TimeStamp and TraceId are plain auto-properties marked as XML attributes. Their summaries say "Current DateTime" and "Unique token assosiated with every request", but nothing makes that true. When a client leaves the attributes out, XmlSerializer never touches them. TimeStamp stays at default(DateTime) and TraceId stays null. A client that sends TraceId="" gets an empty string. Downstream code uses the token as the correlation key. The coordinator writes Audit.Add(SearchRequest.TraceId, ...) when a supplier throws, and the Lanvano supplier copies _searchRequest.TraceId into its own traceid variable. A missing token therefore makes those records impossible to tie back to a request.

XmlSerializer builds the object through its public parameterless constructor and only then assigns the attributes present in the document. That makes the constructor the natural place to seed defaults. I set TimeStamp to DateTime.Now and generate the trace id from Guid.NewGuid(). A supplied attribute still overwrites both. I considered filling the gaps in the handler after deserialization, but the handler is only one of the ways this object gets created. The defaults belong to the type whose documentation promises them. Guid is in System, which the file already imports, so no new using is needed.

The blank case needs a backing field. An attribute that is present but empty is deserialized as "", and the constructor default would be overwritten with it. I give TraceId a private _traceId field and a setter that ignores null or whitespace values. The generated token then survives both a missing attribute and a blank one. The getter still returns a string, so existing readers like traceid = _searchRequest.TraceId compile and behave as before whenever a real value was sent. The trade-off is that assigning null or whitespace in code no longer clears the token. I accept that, because a request should never be without one. TimeStamp needs no special setter. An empty DateTime attribute already fails to parse in the serializer, so the only gap is omission, and the constructor covers it. I update both summaries so they describe the defaulting.

Take a request with neither attribute. Today the handler sees TraceId null and TimeStamp 01/01/0001 00:00:00. With the change, TraceId is a 36-character GUID string such as "d3b0…-…" and TimeStamp is the moment of deserialization. A request with TraceId="ABC123" keeps "ABC123" in both versions. A request with TraceId=" " used to carry " " and now carries a generated GUID. The handler may already assign a trace id after deserializing. That probably still has to be checked, but a non-blank assignment there simply replaces the default.

Tests should cover four cases: deserialize XML without the attributes and assert a non-empty TraceId and a TimeStamp later than DateTime.MinValue; check that a supplied TraceId and TimeStamp round-trip unchanged; check that a blank TraceId yields a generated one; and check that two new instances get different tokens.

@@ -30,16 +30,28 @@
         public GeneralInfo GeneralInfo { get; set; }
 
         /// <summary>
-        /// Current DateTime
+        /// Current DateTime. Defaults to the moment the request object is created
+        /// when the caller does not supply one.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public DateTime TimeStamp {get;set;}
 
+        private string _traceId;
+
         /// <summary>
-        /// Unique token assosiated with every request
+        /// Unique token assosiated with every request. A new token is generated
+        /// when the caller does not supply one or supplies a blank value.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
-        public string TraceId { get; set; }
+        public string TraceId
+        {
+            get { return _traceId; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    _traceId = value;
+            }
+        }
 
         /// <summary>
         /// Agent Class
@@ -84,5 +96,19 @@
         public System.Xml.XmlDocument docHotelData { get; set; }
         #endregion
 
+        #region Constructor
+        /// <summary>
+        /// Initializes the request with a fresh TimeStamp and TraceId so that
+        /// every request carries both even if the incoming XML omits them.
+        /// XmlSerializer calls this before applying attributes, so supplied
+        /// values still take precedence.
+        /// </summary>
+        public HotelSearchRQ()
+        {
+            TimeStamp = DateTime.Now;
+            _traceId = Guid.NewGuid().ToString();
+        }
+        #endregion
+
     }
 }
